The result screen's code spells out the same decisions several times. Picking the winner repeats one time-count test in two mirrored if/else blocks, one for each role. The role captions repeat the racer test twice, with the two strings swapped. The draw of next-match selections for the room creator sits inline in the middle of the enable logic. This makes it easy to change one half of a mirrored rule and forget the other.

I'd like this logic stated once, so the rules are easy to read and change. What players see and what gets sent must stay exactly the same.

When the menu is enabled, the switch on GameData.CurrentPlayerType picks the outcome. For a racer it checks whether MultiPlayerHelper.MultiTimeCount is zero or below and assigns true or false to InGameStatics.isYouWinMulti through an eight-line if/else. The police branch repeats the same test with the two literals swapped. Any other player type falls out of the switch without touching the flag. Most of the method is this one boolean written out twice as branches, and the real rule, that running out of time is good for the racer and bad for the cop, is hard to see under it.

The simplest fix the code itself points to is to evaluate the comparison once, as a local timeRanOut, and assign it directly: timeRanOut for the racer and its negation for the cop. I keep the switch instead of collapsing it into one expression such as comparing the role to the time result. The switch with no default is what leaves the previous outcome alone for any other player type, and the comment on the switch says so. Merging the cases would either lose that or need an extra guard that is harder to read than the two cases. The existing comment stays true word for word, so it stays where it is. I add a short line above the local so the shared test reads as intended.

Reading MultiTimeCount once instead of in each branch changes nothing, because only one branch ever ran. A worked example: with MultiTimeCount at 0, a racer gets true today through the first block, and a cop gets false through the mirrored one. With the new lines timeRanOut is true, so the racer gets true and the cop gets !true, which is false. With MultiTimeCount at 12, the racer gets false and the cop true in both versions. A negative count behaves like 0 because the comparison is still <= 0.

The second duplication is in UpdateMenu. currentScore.Text and opponentScore.Text each compare GameData.CurrentPlayerType with PlayerType.RACER, and they pick "(RACER)" or "(COP)" in opposite orders. The opponent always holds the other role, so one bool isRacer and a small RoleLabel helper called with isRacer and with !isRacer states that directly. The strings now live in one place, and the two labels can no longer drift apart.

There is one edge to check. Any player type other than RACER, including POLICE, currently shows "(COP)" for the local player and "(RACER)" for the opponent, because both ternaries test equality with RACER. With isRacer false, RoleLabel(false) returns "(COP)" and RoleLabel(true) returns "(RACER)", so that case is unchanged. RoleLabel is private and static because it needs no instance state, and nothing outside the class should depend on it.

The third change is the room-creator block at the end of EnableMenu. It draws selectedStartLine, selectedVehicleIndex and selectedPattern with UnityEngine.Random.Range and then calls sendRealTimeMessageSELECTIONS with GameData.CURRENT_CAR_INDEX and GameData.SELECTED_LOCATION. That step belongs to preparing the next match, not to deciding this one, and leaving it inline makes EnableMenu longer than it needs to be. I move it unchanged into a private SendNewSelections method, and EnableMenu keeps only the isGameInMultiPlayer and isRoomCreator check around the call. The note about Random.Range excluding the upper bound moves with the calls. It now sits on the method and still gives 0 to 3, 0 to 9 and 0 to 4 for the arguments (0, 4), (0, 10) and (0, 5). The order of the three draws and the send stays the same, so the values sent match today's, and the random sequence is consumed in the same order.

I considered also folding the title handling into one helper, since both the bottom colour in EnableMenu and the text in UpdateMenu branch on isYouWinMulti. I leave that alone. The colour is set once when the menu opens and the text is refreshed every frame, and merging them would change when the colour follows the flag. The opponent-state block stays too, including the state message being sent only when the opponent was racing, so the game-over message is sent exactly as before.

Nothing public changes. StartMenu, EnableMenu, DisableMenu, UpdateMenu and GuiMenu keep their signatures and overrides. The serialized EasyFontTextMesh fields keep their names, so scene references stay valid. Whatever builds the menu by type, such as the scene setup that creates it through Menu<GameOverTempMenu>, gets the same component with the same behaviour. The two new members are private. The existing header comment still describes what the class does, so it needs no change.

A test should pin down the outcome table. For MultiTimeCount values of 1, 0 and -1, it should check the flag after EnableMenu for a racer and for a police player. A third player type should leave a preset isYouWinMulti untouched for both true and false presets. The caption test should run UpdateMenu with each player type and check that currentScore and opponentScore always hold opposite captions, with a non-racer showing "(COP)" for itself.

For the selections, a test with a fixed Random seed should record the three selected values and the arguments passed to the send, before and after the change. They should match, and none should be drawn when the player is not the room creator or the game is not in multiplayer. The opponent-state behaviour is untouched, but a quick check that the game-over message is sent only when the opponent was in the race state guards against accidental reordering around the new call.

@@ -25,29 +25,19 @@
 	public override void EnableMenu()
 	{
 
+		// One time check decides both roles: running out of time is a win for the racer and a
+		// loss for the cop.
+		bool timeRanOut = MultiPlayerHelper.MultiTimeCount <= 0;
+
 		switch (GameData.CurrentPlayerType)
 		{
 		// A racer wins by lasting until the time count reaches zero or below, and a cop wins only
 		// if time was still left. Any other player type leaves the previous outcome unchanged.
 		case PlayerType.RACER:
-			if (MultiPlayerHelper.MultiTimeCount <= 0)
-			{
-				InGameStatics.isYouWinMulti = true;
-			}
-			else
-			{
-				InGameStatics.isYouWinMulti = false;
-			}
+			InGameStatics.isYouWinMulti = timeRanOut;
 			break;
 		case PlayerType.POLICE:
-			if (MultiPlayerHelper.MultiTimeCount <= 0)
-			{
-				InGameStatics.isYouWinMulti = false;
-			}
-			else
-			{
-				InGameStatics.isYouWinMulti = true;
-			}
+			InGameStatics.isYouWinMulti = !timeRanOut;
 			break;
 		}
 
@@ -65,14 +55,21 @@
 	
 		if (MultiPlayerHelper.isGameInMultiPlayer && MultiPlayerHelper.isRoomCreator)
 		{
-			// Random.Range with int arguments excludes the upper bound, so these give 0 to 3, 0 to
-			// 9 and 0 to 4.
-			MultiPlayerHelper.selectedStartLine = UnityEngine.Random.Range(0, 4);
-			MultiPlayerHelper.selectedVehicleIndex = UnityEngine.Random.Range(0, 10);
-			MultiPlayerHelper.selectedPattern = UnityEngine.Random.Range(0, 5);
-			MultiPlayerHelper.sendRealTimeMessageSELECTIONS(GameData.CURRENT_CAR_INDEX,GameData.SELECTED_LOCATION);
+			SendNewSelections();
 		}
 	}
+
+	// Draws the next match's random start line, vehicle and pattern and sends them to the
+	// opponent. Random.Range with int arguments excludes the upper bound, so these give 0 to 3,
+	// 0 to 9 and 0 to 4.
+	private void SendNewSelections()
+	{
+		MultiPlayerHelper.selectedStartLine = UnityEngine.Random.Range(0, 4);
+		MultiPlayerHelper.selectedVehicleIndex = UnityEngine.Random.Range(0, 10);
+		MultiPlayerHelper.selectedPattern = UnityEngine.Random.Range(0, 5);
+		MultiPlayerHelper.sendRealTimeMessageSELECTIONS(GameData.CURRENT_CAR_INDEX,GameData.SELECTED_LOCATION);
+	}
+
 	public override void DisableMenu()
 	{
 		
@@ -85,10 +82,17 @@
 		{
 			opponentScoreTitle.Text = MultiPlayerHelper.opponentParticipant.displayName;
 		}
-		currentScore.Text = GameData.CurrentPlayerType == PlayerType.RACER ? "(RACER)" : "(COP)";
-		opponentScore.Text = GameData.CurrentPlayerType == PlayerType.RACER ? "(COP)" : "(RACER)";
+		bool isRacer = GameData.CurrentPlayerType == PlayerType.RACER;
+		currentScore.Text = RoleLabel(isRacer);
+		opponentScore.Text = RoleLabel(!isRacer);
 		title.Text = InGameStatics.isYouWinMulti ? "YOU WIN" : "YOU LOST";
 		
+	}
+
+	// Role caption shown under a player's name; the two players always hold opposite roles.
+	private static string RoleLabel(bool isRacer)
+	{
+		return isRacer ? "(RACER)" : "(COP)";
 	}
 
 	public override void GuiMenu()
